TyperIsProp and TyperIdIsProperty can only answer against the one PropertiesTable defined in the environment. A rule that holds another table, for instance one for a single library, cannot ask either question of it: a second argument makes the call fail to bind.

Let both accept an optional second argument, the table to search in place of PropertiesTable, for that call only. TyperIdIsProperty must use the supplied table for its own property check too. Calls with one argument must answer exactly as they do today, and calls with none or more than two must still be refused.

Both property questions start in a small binder. BindSingleArgument serves rule 3 and BindFirstVariable serves rule 2, and each returns the empty stream when exp is Compound.nil or when exp.cdr is anything other than Compound.nil. So one argument is the only accepted shape. The table never enters the call: the comment on ReturnNegatedResult says CompleteName is looked up in PropertiesTable through GetHash, and that name is resolved from the environment.

The effect is that the table is fixed by whoever defines PropertiesTable. A rule with a different table in hand has no way to reuse the check. It would have to redefine the shared variable around the call, which changes the answer for every other user of it, or repeat the GetHash and IsNull combination itself. Neither is attractive when the rule already does exactly the right test and only the source of the table is rigid.

The environment model offers a cheap way out. These binders already return a frame that is adjoined before the body runs, and the body reads its variables by name. If the frame also holds a binding for PropertiesTable, the lookup should find that one before the outer definition, just as it finds CompleteName, and ReturnNegatedResult needs no change in its code. This relies on the innermost frame winning in lookupVariable, which is probably how environments work here, but I still want a test on it because the whole feature stands on it.

Rule 3 needs one more step. RunRuleBody does not consult the table itself; it applies TyperIsProp to CompleteNameShort alone. A table bound in rule 3's frame would stay there, since TyperIsProp runs against its own closure environment and would quietly go on using the shared table. The call therefore has to hand over PropertiesTable as a second argument, read from rule 3's environment. Its answers keep going to the continuation with label 6.

I pass the table on every rule 3 call and not only when the caller supplied one. The frame does not record whether a second argument was present, and branching on that would add a flag for no gain. Without a second argument the lookup yields the outer PropertiesTable. In the bootstrap, TyperIsProp is closure 2 and TyperIdIsProperty is closure 3, both built over the same env, so the table handed over is probably the very one rule 2 would have found by itself. One-argument calls then give the same answers.

Another route would be two extra closure numbers for variants that take a table. That would need new names registered in the bootstrap and would leave two near copies of each rule. An optional argument keeps the existing names, and it claims only a call shape that is refused today, so no successful call changes its meaning. The treatment of the rest of the list is identical for both rules, so I put it in one shared method and let each binder keep only its own first variable.

Take a two-argument call to TyperIsProp with a name n and a table t. Today exp.cdr is the list holding t, which is not Compound.nil, so BindFirstVariable returns the empty stream. As the comment on apply says, the caller then gets the empty stream under CallXOperator, the same symbol back if exp is a SymbolAtom, or an OutOfTheLanguageException. With the change the frame holds CompleteName as n and PropertiesTable as t, and the result is TRUE or FALSE depending on whether t has an entry for n.

Now take a call with only n. The old condition is false, CompleteName is bound and the frame is returned. Under the new code exp is not Compound.nil, CompleteName is bound the same way, the remaining list is Compound.nil, and the frame comes back untouched. With three arguments the remaining list has two elements, its cdr is not Compound.nil, and the empty stream is returned as before. An empty list is still stopped by the first check, before anything reads exp.car.

The visible difference is limited to two-argument calls, but it is a real one: a rule that relied on such a call failing, for example to fall through under CallXOperator, would now get an answer. I consider that unlikely, and it is what the request asks for. The comments that promise a one-element list become false, so they have to change, and the comment on apply should say which lengths still fail for these two rules.

Tests should use two tables that disagree about one name. TyperIsProp with the second table should follow that table, and a following one-argument call should follow the shared one again, proving that nothing leaks. The same pair of calls through TyperIdIsProperty matters most, because it pins down that the table is handed on. Zero and three arguments should still be refused for both rules.

@@ -6,7 +6,8 @@
  * re-enters through call, which unpacks the array per label. Matching is done by chains of Match
  * and Bind methods that thread a Frame and return either an extended frame or
  * KStream.theEmptyStream for no match. Rules 3 and 1 define CompleteNameShort first and read it
- * back afterwards, so that definition must precede the lookups.
+ * back afterwards, so that definition must precede the lookups. Rules 3 and 2 take an optional
+ * second argument, the table to search in place of PropertiesTable for that call.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -25,20 +26,41 @@
 	public class RuleClosure4 : ClosureAtom
 	{
 		/// <summary>
-		/// Used by rule 3. Accepts only a one-element argument list and binds that element to Name;
-		/// an empty or longer list yields the empty stream, which apply treats as a failed binding.
+		/// Used by rule 3. Binds the first argument to Name and an optional second one to
+		/// PropertiesTable; an empty list or one with more than two elements yields the empty
+		/// stream, which apply treats as a failed binding.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame a = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			if (exp == Compound.nil)
 			{
 				{
 					return KStream.theEmptyStream;
 				}
 			}
 			a = a.addBinding(new Binding(SymbolCatalog.Name, (Flowable) exp.car));
-			return a;
+			return BindOptionalPropertiesTable(exp.cdr, a, env, globals);
+		}
+
+		/// <summary>
+		/// Shared by rules 3 and 2 for the arguments after the first. With none left the frame is
+		/// returned unchanged, so PropertiesTable still resolves in the closure environment; a
+		/// single one is bound to PropertiesTable in the frame and hides that definition for this
+		/// call; more than one yields the empty stream.
+		/// </summary>
+		public Flowable BindOptionalPropertiesTable(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+				return cframe;
+			}
+			if (exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.PropertiesTable, (Flowable) exp.car));
+			return cframe;
 		}
 
 		/// <summary>
@@ -49,7 +71,9 @@
 		public Flowable RunRuleBody(Environment env, Globals globals)
 		{
 			env.defineVariable(SymbolCatalog.CompleteNameShort, MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.SymbolTableGlobal)).apply(env.lookupVariable(SymbolCatalog.IdType).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-			return env.lookupVariable(SymbolCatalog.TyperIsProp).apply(env.lookupVariable(SymbolCatalog.CompleteNameShort).crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 6, env, globals));
+			// TyperIsProp runs in its own closure environment, so a table bound in this frame only
+			// reaches it as an argument.
+			return env.lookupVariable(SymbolCatalog.TyperIsProp).apply(env.lookupVariable(SymbolCatalog.CompleteNameShort).crossCons(env.lookupVariable(SymbolCatalog.PropertiesTable).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 6, env, globals));
 		}
 
 		/// <summary>
@@ -216,24 +240,25 @@
 		}
 
 		/// <summary>
-		/// Used by rule 2: binds the single argument to CompleteName under the same one-element
-		/// rule.
+		/// Used by rule 2: binds the first argument to CompleteName and an optional second one to
+		/// PropertiesTable, refusing the same list lengths as rule 3.
 		/// </summary>
 		public Flowable BindFirstVariable(Compound exp, Environment env, Globals globals)
 		{
 			Frame a = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			if (exp == Compound.nil)
 			{
 				{
 					return KStream.theEmptyStream;
 				}
 			}
 			a = a.addBinding(new Binding(SymbolCatalog.CompleteName, (Flowable) exp.car));
-			return a;
-		}
-
-		/// <summary>
-		/// Looks CompleteName up in PropertiesTable through GetHash and tests it with IsNull; a
+			return BindOptionalPropertiesTable(exp.cdr, a, env, globals);
+		}
+
+		/// <summary>
+		/// Looks CompleteName up in PropertiesTable, which is the caller's table when one was
+		/// passed, through GetHash and tests it with IsNull; a
 		/// non-FALSE first IsNull answer gives FALSE, otherwise TRUE.
 		/// </summary>
 		public Flowable ReturnNegatedResult(Environment env, Globals globals)
@@ -603,6 +628,8 @@
 		}
 
 		/// <summary>
+		/// Rules 3 and 2 accept one or two arguments, the second being the table to search; any
+		/// other number is a failed binding.
 		/// On a failed binding the result depends on exp: CallXOperator gives the empty stream, a
 		/// SymbolAtom is returned unchanged, and anything else raises OutOfTheLanguageException.
 		/// </summary>
